When a history store is built, the decision to mark it for CSV saving always looks at the local device of whichever project is currently open. A build for any other project can therefore get the wrong CSV setting. Callers should be able to say which project decides this. Callers that say nothing must get exactly the result they get today.

BuildHistoryStore receives an IBuildContext, yet its CSV step asks HmiServices.ProjectService.CurrentProject for the local device and reads the configuration Id from there. The existing comment says outright that the lookup does not go through context. As long as the project being built is also the open one, nothing goes wrong. Once the two differ, bit 4 of _flag describes a device that has nothing to do with the store, and the caller has no means of correcting it, because the method accepts only the model, the context and isDeWindow.

I want an optional trailing IHmiProject argument, null by default, with null meaning the current project. Switching the lookup to the context's own services is the obvious alternative, but it would silently change the outcome for every existing build in which the two disagree, and I would first have to check what the context offers there. Passing a bare configuration Id would also work, but each caller would then have to repeat the walk from project to local device to configuration. Taking the project keeps that walk in one place. I name the argument csvProject because it governs the CSV decision and nothing else; a plain "project" would suggest that the whole store follows it.

Take a model with IsSaveAsCsv true and a _flag of 1 when the CSV step is reached. The open project's local device has a configuration whose Limfun is true, while the project actually being built has one whose Limfun is false. Today the flag stays at 1 whatever the caller does. With the second project passed in, bit 4 goes on and the flag becomes 17. With the argument omitted, the open project is consulted as before and the flag remains 1. In the reverse situation today's result is 17, and naming the right project gives 1.

The fallback needs care. Only a null argument should lead to the current project. If a project is given but its local device has no configuration, the bit must stay clear; borrowing the open project's answer at that point would bring the same mistake back. So the choice of project happens once, before the lookup, and the lookup moves into a small private helper that sees only the project it is handed. The helper keeps the null-conditional chain, so having no project at all still yields false, and the Limfun condition itself is untouched. The project service is still consulted only when IsSaveAsCsv is on.

Because the new argument comes last and has a default, existing calls keep compiling: the log builder, for instance, passes false for isDeWindow and stops there. The comment above the CSV step has to change, since it ties the bit to the current project alone. Tests should pin the omitted argument against today's result, a given project that disagrees with the open one in both directions, a given project without a configuration, and IsSaveAsCsv off with a project supplied, which must leave bit 4 alone.

@@ -25,8 +25,13 @@
         /// <param name="model"></param>
         /// <param name="context"></param>
         /// <param name="isDeWindow"></param>
+        /// <param name="csvProject">判断是否支持CSV保存时使用的工程，为null时使用当前工程</param>
         /// <returns></returns>
-        public static TExStore BuildHistoryStore(this HistoryDataSaveModel model, IBuildContext context, bool isDeWindow = false)
+        public static TExStore BuildHistoryStore(
+            this HistoryDataSaveModel model,
+            IBuildContext context,
+            bool isDeWindow = false,
+            IHmiProject csvProject = null)
         {
             TExStore store = new TExStore();
 
@@ -137,20 +142,27 @@
                     context.Services.SessionCache())
                 : null;
 
-            // The CSV bit 4 (value 16) is set only when the current project's local device has a
-            // configuration whose Limfun is false. A missing project or configuration leaves the
-            // bit clear. The lookup uses HmiServices.ProjectService, not context.
-            if (model.IsSaveAsCsv)
-            {
-                IHmiProject project = HmiServices.ProjectService.CurrentProject;
-                int? id = project?.Services.DeviceService.GetLocalDevice().TryGetConfiguration()?.Id;
-                if (id.HasValue && !HMIConfigCollection.Instance.GetHmiConfig(id.Value).Limfun)
-                {
-                    BitHelper.SetBitOn(ref store._flag, 4);
-                }
+            // The CSV bit 4 (value 16) is decided by csvProject. Only when none is given does the
+            // current project of HmiServices.ProjectService decide. The lookup does not use context.
+            if (model.IsSaveAsCsv && SupportsCsv(csvProject ?? HmiServices.ProjectService.CurrentProject))
+            {
+                BitHelper.SetBitOn(ref store._flag, 4);
             }
 
             return store;
+        }
+
+        /// <summary>
+        /// 工程的本地设备是否支持CSV保存
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        private static bool SupportsCsv(IHmiProject project)
+        {
+            // The local device needs a configuration whose Limfun is false. A missing project or
+            // configuration counts as unsupported and never falls back to another project.
+            int? id = project?.Services.DeviceService.GetLocalDevice().TryGetConfiguration()?.Id;
+            return id.HasValue && !HMIConfigCollection.Instance.GetHmiConfig(id.Value).Limfun;
         }
 
         private static uint SetTargetFlag(HistoryDataSaveModel model, ref uint flag)
